The garage promises that what the player does there stays an unconfirmed choice until the select click, and that cancel drops it. That holds for the car but not for its looks. Clicking a colour, decal or tire stores it as the car's chosen one at once, so cancel leaves the new look in place, and so does browsing away. The colour, decal and tires should be confirmed together with the car by select. Cancel or browsing away should bring back the look last stored for the car. Items bought along the way stay owned.

Today each of `buttonColorClicked`, `buttonDecalClicked` and `buttonTireClicked` does the same two things once `buyItem` returns true. It dresses the shown car through `carController`, then writes the item into `shownCar.lastSelectedColor`, `lastSelectedDecal` or `lastSelectedTire`. Those fields are what `displayCarModel` reads back through `carController.carData` whenever a car is shown. The race probably dresses the player's car from the same fields. So a click in the bottom menu is stored the instant it happens. No confirmation step exists for the looks at all.

That clashes with how the class describes itself. Its summary calls the shown car an unconfirmed choice that cancel drops. `buttonCancelClicked` only compares `shownCarModel` with `lastSelectedCarModel`. When the player is looking at the car already selected, which is the usual case for recolouring, cancel does nothing. The menu controller calls `buttonCancelClicked` when the garage is left that way. A player who tries a colour and backs out therefore keeps it, in the garage and probably in the next race too.

What I want is for the looks to behave exactly like the car. The shown car wears whatever was last clicked. That is only a pending choice, held in the controller, and `buttonSelectClicked` stores it into the car's data. Every path that drops the pending car should also drop the pending look: cancel, browsing with previous and next, and coming back into the garage without having selected.

I keep the pending look in three private fields, `chosenColor`, `chosenDecal` and `chosenTire`, typed as `CarColor`, `CarDecal` and `CarTire`. Those are the types the click handlers already pull from `availableColors`, `availableDecals` and `availableTires`. The handlers keep calling `carController.setColor`, `setDecal` and `setTires` as before. Where they wrote into `shownCar`, they now write the matching field instead.

An alternative would be to read the look back from `carController` at select time. Nothing in this class shows that `CarController` exposes what it currently wears, so I won't rely on that. I also considered copying the stored values aside when a car is shown and writing them back on cancel. That inverts the logic: data would still change on every click, and any exit that is not cancel would keep it. Holding the choice locally and storing it only on select makes "not confirmed" the default. Every drop path then simply re-dresses the car from its stored values.

That re-dressing becomes one helper, `restoreSavedLook`. It reads `lastSelectedColor`, `lastSelectedDecal` and `lastSelectedTire` from `carController.carData`, the same place `displayCarModel` reads them from today. It passes them to a second helper, `wearLook`, which calls the three setters and updates the three chosen fields together. Keeping setter and field in one place means the car on screen and the pending choice cannot drift apart.

`displayCarModel` now calls `restoreSavedLook` where it had the three setter lines. The order is unchanged: colour, decal and tires first, then `setPlate`, then `updateLabels`. It still dresses a freshly loaded car in its stored look, as its comment says. It also resets the pending fields for each new car, so browsing with previous or next drops a pending look.

`buttonCancelClicked` keeps its branch for a different car, which goes through `displayCarModel` and so resets everything. It gains an else branch that calls `restoreSavedLook` when the shown car is already the selected one. `display` gets the same else branch. Otherwise a garage hidden by some path other than select or cancel, for instance when the share screen turns the container off, would reopen still wearing a choice nobody confirmed.

In `buttonSelectClicked` the three chosen values are written into `car` after the ownership check and before `ApplicationController.selectedCar` is set. An unowned car still returns early, so nothing is stored for it. `car` comes from `ApplicationController.getCarWithModel(shownCarModel)`. `restoreSavedLook` reads `carController.carData`. These are probably the same object, as they already had to be for the old click handlers to feed `displayCarModel`.

Buying does not move. `buyItem` still takes the coins, marks the item purchased and refreshes the labels the moment an unowned item is clicked. Cancelling after a purchase does not refund anything. The item just stops being worn until the player picks it again, and it now shows as owned with an empty price label. I state this in the class summary and the cancel comment so nobody reads "drops the choice" as "undoes the purchase".

The plate is left alone. The keyboard path writes it through `carController.setPlate`, and this class does not show whether that persists anything. Making the plate pending would need knowledge of `CarController` I don't have here. The task and the comments therefore speak only of colour, decal and tires.

Edge cases. On the very first `display`, `shownCarModel` is null, so the first branch loads the selected car and the new else is not reached. `restoreSavedLook` needs a live `carController`. That branch is only taken when `shownCarModel` equals the selected model, which means a car has been displayed. A cancel arriving before the garage was ever shown still takes the `displayCarModel` path, as today. The tire click still switches the garage camera to `CameraType.TIRE`. Restoring the look on cancel does not touch the camera.

Two examples. The selected car has red stored and the player clicks an owned blue. Under the present lines `lastSelectedColor` becomes blue immediately, and cancel does nothing because the models match, so the car stays blue. Under the new lines `chosenColor` is blue while the stored colour stays red. Cancel dresses the car red again, and select instead stores blue. Second example: the player browses to an unselected car and buys decal slot 1 for 200 coins. Today the coins drop by 200 and the decal is stored, so next then previous shows it wearing that decal. Afterwards the coins still drop by 200 and the decal stays purchased, but next then previous shows the car's old decal again.

A test should pin down several things. Cancel on the selected car restores its stored colour, decal and tires. Select on an owned car stores exactly what it wears. Select on an unowned car stores nothing. Browsing away and back drops the pending look. A bought item remains purchased after cancel. Coins are deducted once per purchase, with no refund.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// The garage (car select): shows one car at a time with its colour, decal, tires and plate. The
-/// shown car becomes the player's car only through the select click; until then it is an
-/// unconfirmed choice that cancel drops. Previous and next browse the cars; a car not owned is
-/// bought here, an owned one upgraded, and the bottom menu buys and chooses its colour, decal and tires.
+/// shown car and the colour, decal and tires chosen for it become the player's only through the
+/// select click; until then they are an unconfirmed choice that cancel drops, and browsing to
+/// another car drops them too. Previous and next browse the cars; a car not owned is bought here,
+/// an owned one upgraded, and the bottom menu buys and chooses its colour, decal and tires. An item
+/// bought stays owned whether or not the choice is confirmed.
 /// </summary>
 public class GarageController : MonoBehaviour
 {
@@ -53,6 +55,14 @@
 	private CarController carController;
 	private string shownCarModel;
 
+	/// <summary>
+	/// The colour, decal and tires the shown car wears now. Like the shown car itself they are an
+	/// unconfirmed choice until the select click stores them as the car's last selected ones.
+	/// </summary>
+	private CarColor chosenColor;
+	private CarDecal chosenDecal;
+	private CarTire chosenTire;
+
 	private static GarageController _instance;
 	public static GarageController instance
 	{
@@ -108,6 +118,10 @@
 		if (shownCarModel != lastSelectedCarModel)
 		{
 			displayCarModel(lastSelectedCarModel);
+		}
+		else
+		{
+			restoreSavedLook();
 		}
 	}
 
@@ -140,11 +154,32 @@
 		carController = carGO.GetComponent<CarController>();
 		shownCarModel = model;
 
-		carController.setColor(carController.carData.lastSelectedColor);
-		carController.setDecal(carController.carData.lastSelectedDecal);
-		carController.setTires(carController.carData.lastSelectedTire);
+		restoreSavedLook();
 		carController.setPlate(carController.plate);
 		updateLabels();
+	}
+
+	/// <summary>
+	/// Dresses the shown car in the colour, decal and tires last stored for it, dropping any
+	/// unconfirmed choice of them.
+	/// </summary>
+	private void restoreSavedLook()
+	{
+		CarData car = carController.carData;
+		wearLook(car.lastSelectedColor, car.lastSelectedDecal, car.lastSelectedTire);
+	}
+
+	/// <summary>
+	/// Puts these items on the shown car and keeps them as its unconfirmed choice.
+	/// </summary>
+	private void wearLook(CarColor color, CarDecal decal, CarTire tire)
+	{
+		carController.setColor(color);
+		carController.setDecal(decal);
+		carController.setTires(tire);
+		chosenColor = color;
+		chosenDecal = decal;
+		chosenTire = tire;
 	}
 
 	/// <summary>
@@ -299,7 +334,7 @@
 		if (buyItem(color))
 		{
 			carController.setColor(color);
-			shownCar.lastSelectedColor = color;
+			chosenColor = color;
 		}
 	}
 
@@ -309,7 +344,7 @@
 		if (buyItem(decal))
 		{
 			carController.setDecal(decal);
-			shownCar.lastSelectedDecal = decal;
+			chosenDecal = decal;
 		}
 	}
 
@@ -319,7 +354,7 @@
 		if (buyItem(tire))
 		{
 			carController.setTires(tire);
-			shownCar.lastSelectedTire = tire;
+			chosenTire = tire;
 			GarageCameraController.instance.setCameraType(CameraType.TIRE);
 		}
 	}
@@ -346,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// Drops an unconfirmed choice: the last selected car is shown again.
+	/// Drops an unconfirmed choice: the last selected car is shown again, wearing the colour, decal
+	/// and tires last stored for it. Items bought meanwhile stay owned.
 	/// </summary>
 	public void buttonCancelClicked()
 	{
@@ -354,10 +390,15 @@
 		{
 			displayCarModel(lastSelectedCarModel);
 		}
-	}
-
-	/// <summary>
-	/// Only an owned car can be selected; it becomes the race car and the garage's car from now on.
+		else
+		{
+			restoreSavedLook();
+		}
+	}
+
+	/// <summary>
+	/// Only an owned car can be selected; it becomes the race car and the garage's car from now on,
+	/// and the colour, decal and tires it wears become its last selected ones.
 	/// </summary>
 	public void buttonSelectClicked()
 	{
@@ -367,6 +408,9 @@
 			return;
 		}
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		car.lastSelectedColor = chosenColor;
+		car.lastSelectedDecal = chosenDecal;
+		car.lastSelectedTire = chosenTire;
 		ApplicationController.selectedCar = car.model;
 		DataController.instance.lastSelectedCarIndex = car.index;
 		MenuController.instance.hideActiveScreen();
